On the RA30-112 tab, nothing shows whether the parameters on screen have been sent to the module. After a good Apply the button has its normal colour, and it looks exactly the same once the user changes a drop-down or check box, so an edit is easily left unsent. Please make the Apply button's caption show that there are unsent changes. The sign should appear when any of the twelve parameter controls changes, and go away after a successful Read or Apply. A failed one must leave it in place. Making the button slightly wider is fine.

The Apply button has one way of telling the user anything, which is its background colour. A successful write sets it to Color.Transparent, and a failed one turns it red. That colour describes the last press and says nothing about what the user does to the controls afterwards. The screen and the module can therefore drift apart with no visible sign.

The cause is that nothing reacts to a parameter control changing. MakeTab puts the controls into gpbParam and then fills the page, but the drop-downs and check boxes have no handler attached there. I need a change event on each of the twelve, plus a place to show the result. SelectedIndexChanged for the six drop-downs and CheckedChanged for the six check boxes are the natural choices.

For the display I prefer the caption to the colour. Red and Transparent already mean failed and succeeded, and a third background colour would overwrite the outcome of the last write. With the caption, both facts can stand together: a button that is red and reads "Apply *" says the write failed and the values are still unsent. The button is only 45 wide, which is tight for two more characters, so I widen it to 60. It starts at x=100, so it then ends at 160, which is still inside the right edge of the group box at 195 if that box keeps its size.

I considered keeping a per-slot flag or a copy of the last values in a field, and comparing against it. That would allow a true difference check, but it brings state that has to be kept in step with each tab. This class reaches its controls by position on the page, and the caption itself can hold the one bit I need. The price is that the mark records that something changed, not that it differs: moving Filter from "High" to "Low" and back to "High" leaves the asterisk on. An unnecessary Apply is harmless, so I accept that.

The handler has to get from a drop-down to the right Apply button. The control's parent is the group box and that box's parent is the tab page, where the Apply button is added third, so it is control 2. This leans on the same assumption the existing comment states for the group box at index 1, namely that the page is empty before MakeTab fills it. I extend that comment to cover Apply, because reordering those Add calls would now break the mark as well.

Timing matters when hooking up the events. I attach them after the controls have been added to the group box, near the end of MakeTab, so the initial selections, which are probably made earlier in the method, do not mark a fresh tab as changed. A tab that has never been read therefore starts with plain "Apply". That is slightly generous, since the module may hold other values, but the mark is about changes made on screen, and the user has made none yet.

Filling the controls from the module also raises these events, because assigning SelectedIndex or Checked in code fires them just as a click does. A read that changes anything therefore sets the mark on the way through, and it has to be cleared at the end. I do this after the catch block in ReadAndFillParameters and only while bRet is still true. Placing it there and not in the Read button handler means any other caller of the interface method gets the same result.

The failure case works out well with that order. If an assignment throws halfway, bRet becomes false and the clearing is skipped, so values that were already replaced leave the asterisk showing. That is right, since the screen is then a mixture of old and new. For the same reason I hook cmbExtSmp like the others: even if the user cannot operate it, a partial read can still change it. In Write the mark is cleared only on the success path, next to the line that resets the colour.

Take an example. Apply succeeds, then the user picks another entry in Filter. Under the present lines the button is Transparent with the text "Apply" both before and after that choice. Under the new lines the text becomes "Apply *" as soon as the selection changes, and returns to "Apply" when the next write succeeds. If that write is rejected, the button turns red and still reads "Apply *".

The module creates this class with new RA30_112(this), and the constructor and interface methods keep their signatures, so that call is unaffected. A test should build a page with MakeTab, check that the caption is "Apply", and change each of the twelve controls in turn expecting "Apply *". It should then cover a successful fill, a fill with an index past a drop-down's items, and both outcomes of a write. The new width is worth checking once by eye, as the font decides whether the asterisk stays on one line.

@@ -6,7 +6,9 @@
  * and copies it into those controls. Apply packs the controls into a tRA112Parameter and sends it
  * through module.RAChkCmd. Neither path keeps references to the controls: both find the group box
  * as control 1 of tab page 4 + slot and take its children by position, so MakeTab's add order is
- * shared by all three methods.
+ * shared by all three methods. A change in any parameter control puts an asterisk in Apply's
+ * caption, and a successful read or write takes it away again; the Apply button is found as
+ * control 2 of the same page.
  */
 namespace RA3100ChkRecord
 {
@@ -114,7 +116,8 @@
             // 書込ボタン
             btnApply.Name = "btn" + iniID.ToString() + "Apply_" + iniSlot.ToString();
             btnApply.Text = "Apply";
-            btnApply.Size = new System.Drawing.Size(45, 20);
+            // Wide enough for the "Apply *" caption that SetApplyMark shows for unsent changes.
+            btnApply.Size = new System.Drawing.Size(60, 20);
             btnApply.Tag = iniSlot;
             // Placed at x=100, to the right of Read, which spans 20 to 80.
             btnApply.Location = new System.Drawing.Point(100, 25);
@@ -354,9 +357,25 @@
             gpbParam.Controls.Add((Control)lblToTrigger);
             gpbParam.Controls.Add((Control)lblOSC);
 
+            // 変更検出
+            // Attached only now, so the initial values set above do not count as changes.
+            cmbFilter.SelectedIndexChanged += new EventHandler(ParameterChanged);
+            cmbExtSmp.SelectedIndexChanged += new EventHandler(ParameterChanged);
+            cmbACClk.SelectedIndexChanged += new EventHandler(ParameterChanged);
+            cmbTrigger.SelectedIndexChanged += new EventHandler(ParameterChanged);
+            cmb12TRIG_Ext1.SelectedIndexChanged += new EventHandler(ParameterChanged);
+            cmb12OSC_Ext2.SelectedIndexChanged += new EventHandler(ParameterChanged);
+            chkExt1SysErr.CheckedChanged += new EventHandler(ParameterChanged);
+            chkExt1PrtErr.CheckedChanged += new EventHandler(ParameterChanged);
+            chkExt1OverRg.CheckedChanged += new EventHandler(ParameterChanged);
+            chkExt2SysErr.CheckedChanged += new EventHandler(ParameterChanged);
+            chkExt2PrtErr.CheckedChanged += new EventHandler(ParameterChanged);
+            chkExt2OverRg.CheckedChanged += new EventHandler(ParameterChanged);
+
             // The group box has to be the page's second control (index 1), because
-            // ReadAndFillParameters and Write look for it there; this holds only if the page is
-            // empty before this call.
+            // ReadAndFillParameters and Write look for it there, and Apply the third (index 2),
+            // where SetApplyMark looks for it; this holds only if the page is empty before this
+            // call.
             inTabPage.Controls.Add((Control)btnRead90);
             inTabPage.Controls.Add((Control)gpbParam);
             inTabPage.Controls.Add((Control)btnApply);
@@ -504,6 +523,13 @@
                 bRet = false;
             }
 
+            if (bRet)
+            {
+                // Filling the controls raises their change events, so the mark is cleared last; a
+                // partly failed fill keeps it.
+                SetApplyMark(gpbParam.Parent, false);
+            }
+
             return bRet;
         }
 
@@ -661,7 +687,39 @@
             // 書込み成功で背景色を初期値に変更
             btnWork.BackColor = Color.Transparent;
             // Transparent clears any red left by an earlier failed write.
+            SetApplyMark(gpbParam.Parent, false);
             return;
+        }
+
+        /// <summary>
+        /// <param name="sender">変更されたコントロール</param>
+        /// <param name="e">イベント</param>
+        /// <comment>
+        /// ★機能概要★
+        /// パラメータ変更検出
+        /// </comment>
+        /// </summary>
+        private void ParameterChanged(object sender, EventArgs e)
+        {
+            // The sender sits in the group box, and the group box sits on the tab page.
+            Control ctlWork = (Control)sender;
+            SetApplyMark(ctlWork.Parent.Parent, true);
+        }
+
+        /// <summary>
+        /// <param name="inPage">タブページ</param>
+        /// <param name="bChanged">未書込みの変更有無</param>
+        /// <comment>
+        /// ★機能概要★
+        /// 書込ボタンの未書込み表示切替
+        /// </comment>
+        /// </summary>
+        private void SetApplyMark(Control inPage, bool bChanged)
+        {
+            // Index 2 follows MakeTab's add order. Only the caption changes, because the back
+            // color already shows the outcome of the last write.
+            Button btnApply = (Button)inPage.Controls[2];
+            btnApply.Text = bChanged ? "Apply *" : "Apply";
         }
     }
 }
